The hover tint on buttons is fixed to yellow, so a screen whose artwork clashes with yellow, or that wants a different highlight, has no way to change it. The hover colour should be configurable per button, in the inspector or from code, with yellow kept as the default.

When the pointer enters the object, OnMouseEnter writes new Color(1f, 1f, 0f, a) into whichever of renderer, guiText or guiTexture the object has. It keeps the current alpha so fades are not undone. The comment above it states the intent: full red and green with no blue gives yellow. There is no other source for that colour, so every button in the game highlights yellow. Screens that build buttons through Kit.Add<ButtonMouseOver> get exactly that and cannot change it.

The class already has a pattern for per-button options. StrongerSound is a [SerializeField] private field with a public get/set property, which makes it editable in the inspector and settable from code. I will add a hover colour the same way, defaulting to new Color(1f, 1f, 0f, 1f), so existing scenes and both code-created screens behave exactly as they do now. A hard-coded palette or a global preference would also work, but neither lets one screen differ from another, and the field-plus-property shape is what this file already uses.

Only the RGB of the configured colour is applied. The alpha still comes from the component's current colour in all three branches, because overwriting alpha on hover would break the fade behaviour that OnMouseUp's alpha > 0.9 check and Update's alpha < 0.1 reset depend on. OnMouseExit and Update still restore white, which stays correct whatever the hover colour is. The header comment that says entering tints the object yellow needs to say the colour is configurable and yellow by default. A test should check two things: hovering with the default gives (1, 1, 0, a), and a custom colour's own alpha is ignored.

Take a renderer button at alpha 0.5. Today, hovering gives (1, 1, 0, 0.5). With the default hover colour it still gives (1, 1, 0, 0.5). If HoverColor is set to (0, 1, 1, 1), hovering gives (0, 1, 1, 0.5), and leaving gives (1, 1, 1, 0.5) as before.

@@ -1,6 +1,6 @@
 /*
  * Gives a clickable object hover feedback and a click sound. It works on whichever of a Renderer,
- * GUIText or GUITexture it has, checked in that order. Entering tints the object yellow and
+ * GUIText or GUITexture it has, checked in that order. Entering tints the object with the hover colour (yellow by default) and
  * leaving restores white, and both keep the current alpha so fades are not undone. A release plays
  * one of two selection clips, but only when the SoundOn preference is true and the object is
  * nearly opaque, so a faded-out button stays silent.
@@ -18,6 +18,18 @@
 		}
 		set {
 			strongerSound = value;
+		}
+	}
+	[SerializeField]
+	private Color hoverColor = new Color(1f, 1f, 0f, 1f);
+	
+	// Only the red, green and blue parts are used; the alpha always comes from the object.
+	public Color HoverColor {
+		get {
+			return hoverColor;
+		}
+		set {
+			hoverColor = value;
 		}
 	}
 	// Use this for initialization
@@ -106,14 +118,14 @@
 	void OnMouseEnter() {
 		if(renderer) {
 			
-			// Full red and green with zero blue gives yellow, and the alpha is carried over.
-			renderer.material.color = new Color(1f, 1f, 0f, renderer.material.color.a);
+			// The hover colour's red, green and blue are applied, and the alpha is carried over.
+			renderer.material.color = new Color(hoverColor.r, hoverColor.g, hoverColor.b, renderer.material.color.a);
 		}
 		else if(guiText) {
-			guiText.material.color = new Color(1f, 1f, 0f, guiText.material.color.a);
+			guiText.material.color = new Color(hoverColor.r, hoverColor.g, hoverColor.b, guiText.material.color.a);
 		}
 		else if(guiTexture) {
-			guiTexture.color = new Color(1f, 1f, 0f, guiTexture.color.a);
+			guiTexture.color = new Color(hoverColor.r, hoverColor.g, hoverColor.b, guiTexture.color.a);
 		}
 	}
 
